The chart performer redraws at one fixed pace: after every pass it waits 40 ms, so an active chart is drawn up to about 25 times a second and the host has no say in it. On a slow machine, or with a heavy chart, that is more drawing than wanted, while a fast machine could go smoother.

Let the host choose the highest redraw rate, from 1 to 60 per second, at any time, including while the chart is running. Values outside that range should be refused. Hosts that choose nothing must keep today's pace, and how quickly a hidden or disabled chart is noticed again must not depend on the chosen rate.

The redraw loop has its pace baked in. Each pass ends with a wait of 40 ms, marked as fps=25, and nothing on the class lets a host alter it. The only control nearby is IsDisabled, which is all or nothing: the chart either follows playback at the built-in pace or stops drawing. A host that merely wants the chart to take less time, or to move more smoothly, has no middle setting.

I want a settable property for this, not a constructor argument. The shell creates the performer with just the content holder and hands it straight to the player, and that call has to keep compiling and behaving as it does. A property with a default of 25 leaves it alone, and it also covers changing the rate during playback, which a constructor argument would not. It sits beside IsDisabled, the other switch the host can flip on a live performer, so it is easy to find.

The value is a ceiling, not a promise. The wait starts after the chart has been drawn, so the time spent drawing comes on top of it, today as well as afterwards. I could measure each draw and subtract it from the wait, but that would speed up the default pace for every existing host, and nobody choosing a rate should cause that. Calling the property a maximum says what the loop really guarantees.

Turning a rate into a wait needs care with integer division. For 30 redraws a second, 1000 / 30 gives 33 ms, which allows slightly more than 30 passes in a second and breaks the ceiling. Rounding up gives 34 ms, which stays under it. The same formula gives (999 + 25) / 25 = 40 for the default, exactly the present wait, and (999 + 10) / 10 = 100 for a rate of 10. Under the present lines a host wanting 10 still gets the 40 ms wait, because there is nowhere to say so.

The limits matter for more than tidiness. Zero would divide by zero inside the loop, where the exception would be caught and end the drawing, far away from the assignment that caused it. A negative rate makes no sense as a pace, and a very large one shrinks the wait until the loop does little but spin. Checking in the setter with an ArgumentOutOfRangeException puts the failure at the faulty line and leaves the earlier rate in force. I stop at 60, which means a 17 ms wait; going beyond that is unlikely to be visible on a chart.

The idle branches need to change too. At present a hidden pass waits 500 ms and then the shared 40 ms, and a disabled pass waits 100 ms and then the same 40 ms. If I only replaced the final wait, a rate of 1 would stretch those to 1500 ms and 1100 ms, and a chart brought back into view would sit stale for longer simply because its host asked for fewer redraws. So each pass picks a single wait: 540 ms when hidden, 140 ms when disabled, and the rate-based value otherwise. The idle totals stay what the existing comment describes, and that comment has to be reworded because the 40 ms is no longer shared.

The loop reads the rate once at the start of each pass into a local, so the calculation cannot mix two values if the host assigns a new one at that moment. A new rate therefore takes hold on the next pass. Going from 1 to 60 can take up to about a second to show, since a wait already under way is not cut short. I accept that, because interrupting it would need a signalling mechanism that a rate setting hardly justifies.

Tests should pin the default of 25, acceptance of 1 and 60, and rejection of 0 and 61 with the former value still readable afterwards. A looser timing check with a substitute chart could confirm that a low rate yields clearly fewer draws than the default while frames keep arriving, and that a hidden control set to a rate of 1 is still picked up well within a second of being shown.

@@ -2,7 +2,8 @@
  * Connects a session player to a balance chart and redraws the chart on a background loop instead
  * of on every Draw call. Draw only records the newest frame number and raises a redraw flag. A
  * long-running task polls these values, skips work while the host control is hidden or the
- * performer is disabled, and draws only when something changed. Assign must run first, because it
+ * performer is disabled, and draws only when something changed. MaxRedrawsPerSecond limits how
+ * often an active chart is drawn. Assign must run first, because it
  * binds the chart to its data and starts the loop.
  */
 using System;
@@ -31,6 +32,29 @@
 
         public bool IsActive => _backgroundControl.IsVisible;
         public bool IsDisabled { get; set; }
+
+        private const int HighestRedrawRate = 60;
+        private int _maxRedrawsPerSecond = 25;
+
+        /// <summary>
+        /// Upper limit for redraws of an active chart, from 1 to 60. The time spent drawing comes
+        /// on top of the wait, so the real rate can be lower. A new value applies from the next
+        /// loop pass.
+        /// </summary>
+        public int MaxRedrawsPerSecond
+        {
+            get { return _maxRedrawsPerSecond; }
+            set
+            {
+                if (value < 1 || value > HighestRedrawRate)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The redraw rate must be between 1 and {HighestRedrawRate}.");
+                }
+
+                _maxRedrawsPerSecond = value;
+            }
+        }
 
         private readonly IChart _chart;
         private int _currentFrameNo;
@@ -100,16 +124,20 @@
             {
                 while (!_disposeSource.IsCancellationRequested)
                 {
-                    // Each pass also waits the 40 ms below. A hidden control is therefore checked
-                    // about every 540 ms, a disabled one about every 140 ms, and an active one
-                    // about every 40 ms, which is roughly 25 draws per second.
+                    // An active chart waits according to the chosen rate, 40 ms by default. The
+                    // division rounds up, so the waits never allow more redraws than the limit.
+                    int rate = _maxRedrawsPerSecond;
+                    int delayMs = (999 + rate) / rate;
+
+                    // Hidden and disabled charts are checked at a fixed pace, so a low rate does
+                    // not delay their return.
                     if (!IsActive)
                     {
-                        await Task.Delay(500).ConfigureAwait(false);
+                        delayMs = 540;
                     }
                     else if (IsDisabled)
                     {
-                        await Task.Delay(100).ConfigureAwait(false);
+                        delayMs = 140;
                     }
                     else
                     {
@@ -124,7 +152,7 @@
                             _chart.Draw(_lastDrawnFrameNo);
                         }
                     }
-                    await Task.Delay(40).ConfigureAwait(false); //fps=25
+                    await Task.Delay(delayMs).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
